When a device's filter cannot be bound, creating a filter source for its moniker returns only null. The caller cannot tell which device was turned down or why, even though the device's name is read at that moment and then thrown away. Code that builds a device list can therefore only drop the entry silently.

Callers should be able to ask, when creating a source, for the device id, the name and the original exception of a device that fails to bind. Existing callers must keep working unchanged and still get null for such a device.

Create probes a moniker by reading Filter once. If that read throws any managed exception, the catch block reads the source's Name into a local, disposes the source and returns null. The local is never used after that, and the exception is caught without even being given a variable. So the method collects half of a useful diagnosis and discards it, and it never records the other half.

The consequence falls on whoever calls Create. A null result means only that this moniker did not work. A camera that another program is holding and a device whose driver is broken look the same, and neither can be named to the user. The caller holds the raw moniker, so it could read the properties again itself, but that would repeat the work this class exists to do, and the exception would still be gone.

I want Create to hand over three things on failure: the device id, the name and the exception. The name is what a person recognises. The device id is what a program can compare with a remembered choice, and it separates two devices of the same model that share a name. The exception tells why binding failed, and passing on the object itself keeps its type and any error code, which a formatted message would lose.

For the shape, I considered a single descriptive string as an out parameter. It is shorter, but a caller who wants to match the device id or check the exception type would have to parse text. Throwing instead of returning null would break every caller that relies on null to skip a device. Three separate out parameters would work but make each call clumsy. A small immutable nested class, BindFailure, with DeviceId, Name and Error, passed through one out parameter, keeps the call short and the data structured.

The signature that takes only the moniker has to stay, because callers probably use it in several places. It becomes a thin overload that calls the new one and ignores the failure. Both signatures then share one probing path and cannot drift apart. The two analysis suppressions stay directly above the method that contains the general catch blocks, which is now the two-parameter version, so their justification still sits with the code it explains.

Order matters in the catch block. The name and device id have to be read before Dispose, since the properties they come from may not survive it. The name is already read early enough, so the device id read goes between it and the Dispose call, and the BindFailure is built there too. It holds only two strings and the exception, with no reference to the source or its pointers, so the caller can keep it as long as it likes after the source is gone.

Reading the device id can fail just as reading the name can. It needs its own try, because otherwise a second exception would escape from the catch block, skip the Dispose call and replace the null result with a throw. For the name, the present code falls back to a text that starts with "Could not get filter name: ", and I keep that text as it is. For the device id I use null instead, because an explanatory sentence in an id field could be mistaken for a real id or be saved as one.

Take a moniker whose bind throws a COMException with the message "Device in use", whose name is "USB Camera" and whose device id is "cam-1". Today Create returns null and nothing else. With the new overload it still returns null, and the failure has DeviceId "cam-1", Name "USB Camera" and Error set to that same COMException. If the name read also throws, with the message "No property", then Name is "Could not get filter name: No property" while DeviceId is still "cam-1". If the bind succeeds, the source is returned and the failure is null.

One detail is the type of the local that holds the new source. It is declared as IFilterSource today. I declare it as MonikerFilterSource, so that DeviceId is taken from the class itself and the code does not depend on what the interface declares. The method still returns IFilterSource, so callers see no difference.

Some limits stay as they are. The constructor runs before the try, so an exception from it still propagates to the caller and produces no BindFailure. An exception from Dispose also still propagates. The one extra cost for existing callers is a device id read when a bind fails. That read is guarded, so it cannot change their result, and I prefer it to a flag that would only switch it off. The header comment describes what Create does on failure, so it should mention the new report as well.

Tests should pin down that the overload with only the moniker still returns null when binding fails. For the new overload they should check that the failure is null on success, that Error is the very exception the bind threw, and that a throwing device id read gives a null DeviceId while the source is still disposed. They should also check that a throwing name read gives the existing fallback text. This probably needs a fake moniker whose bind and property reads can be made to fail separately, and whether the project already has one still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a COM moniker as a filter source whose filter pointer, device id and name are each fetched
  * lazily on first access and cached in fields. Create probes the moniker by reading Filter once.
  * On success it releases the bound filter before returning, so the caller's next Filter access
- * binds again. On any managed exception it disposes the source and returns null.
+ * binds again. On any managed exception it disposes the source and returns null. Callers that want
+ * to know which device was turned down, and why, can use the Create overload that also hands out a
+ * BindFailure with the device id, the name and the exception.
  */
 #define CODE_ANALYSIS
 using System;
@@ -16,23 +18,40 @@
 		private String deviceId;
 		private String name;
 
+		// For callers that only need to know whether the moniker is usable.
+		public static unsafe IFilterSource Create(IMoniker* moniker) {
+			BindFailure failure;
+			return Create(moniker, out failure);
+		}
+
 		[SuppressMessage("Microsoft.Security", "CA2102:CatchNonClsCompliantExceptionsInGeneralHandlers", Justification = "I really want to catch all managed exceptions here, but not unmanaged ones")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "There is no clean set of exceptions here, and this code is best-effort")]
-		public static unsafe IFilterSource Create(IMoniker* moniker) {
-			IFilterSource filterSource = new MonikerFilterSource(moniker);
+		public static unsafe IFilterSource Create(IMoniker* moniker, out BindFailure failure) {
+			// Stays null unless the probe below fails.
+			failure = null;
+			MonikerFilterSource filterSource = new MonikerFilterSource(moniker);
 			try {
 				try {
 					// The value is discarded; reading Filter here only tests whether binding
 					// succeeds.
 					IBaseFilter* firstTryFilter = filterSource.Filter;
 					return filterSource;
-				} catch (Exception) {
+				} catch (Exception bindError) {
 					String name;
 					try {
 						name = filterSource.Name;
 					} catch (Exception ex) {
 						name = "Could not get filter name: " + ex.Message;
 					}
+					// Unlike the name, an unreadable device id is reported as null, so that no
+					// error text can be mistaken for a real id.
+					String deviceId;
+					try {
+						deviceId = filterSource.DeviceId;
+					} catch (Exception) {
+						deviceId = null;
+					}
+					failure = new BindFailure(deviceId, name, bindError);
 					((IDisposable)filterSource).Dispose();
 					filterSource = null;
 					return null;
@@ -104,5 +123,40 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		// Describes a device whose filter could not be bound. It holds no reference to the source or
+		// the moniker, so it stays usable after the source has been disposed.
+		public sealed class BindFailure {
+			private readonly String deviceId;
+			private readonly String name;
+			private readonly Exception error;
+
+			internal BindFailure(String deviceId, String name, Exception error) {
+				this.deviceId = deviceId;
+				this.name = name;
+				this.error = error;
+			}
+
+			// Null if the device id could not be read.
+			public String DeviceId {
+				get {
+					return deviceId;
+				}
+			}
+
+			// If the name could not be read, this is a text that says why.
+			public String Name {
+				get {
+					return name;
+				}
+			}
+
+			// The exception that was thrown while binding the filter.
+			public Exception Error {
+				get {
+					return error;
+				}
+			}
+		}
 	}
 }
